When a field of an IFC construction material resource record cannot be parsed, the logged error gives only the record id, the entry type and the raw text. Eight of the ten parsed fields share the type Entry&lt;IfcId&gt;, so nobody can tell whether the name, the usage or the base quantity was bad. Each such error should also say which attribute failed and its zero-based index in the record. The parsing code should likewise use the real attribute names rather than unrelated ones such as radius and tag. Fallback values, the returned flag and registration of the record must stay as they are.

The parser takes ten positional strings, indexes 1 to 10, and turns each into an entry. Every field follows the same pattern: take the text or "$" when the list is too short, call ImportIO.TryFromIfcString, and on failure clear result, log an error and substitute a null entry. The pattern itself is sound. What the failure message tells the person reading the log is not.

The message is built from the class name, the record id, the entry type and the raw text. For BaseCosts and PredefinedType the type happens to identify the field, because each is the only one of its type. For OwnerHistory, Name, Description, ObjectType, Identification, LongDescription, Usage and BaseQuantity the type is always Entry<IfcId>, so eight different failures produce the same sentence.

Take a record whose data[2] is the text abc, and suppose TryFromIfcString rejects it. Today the log says, after the class name and id, "Cannot parse Entry<IfcId> from abc". Put abc in data[7] instead and the sentence is identical, although the first is a broken Name and the second a broken Usage. If both are broken, the same line appears twice and looks like a duplicate report.

With the new wording the first case reads "Cannot parse Entry<IfcId> for Name at index 2 from abc" and the second "Cannot parse Entry<IfcId> for Usage at index 7 from abc". Someone with the STEP file open can go straight to the bad argument. In both cases the flag still comes back false and the entry is still the null one.

The code is no better at saying which field it is handling. The locals are called strRadius, strMajorRadius, strMinorRadius and strTag, and none of those is an attribute of this record. The owner history entry sits in a variable called globalId_2, which needs a comment to explain that it is really the owner history argument. Adding attribute names to the messages while leaving those locals alone would put "Name" beside strRadius, which invites exactly the sort of slip that a positional parser cannot detect.

The smallest option is to insert a name into each of the ten message strings. I decide against it because it leaves ten copies of the sentence, and the attribute name and the index would then be typed by hand next to an index that already appears twice in the line above. A mismatch between the index read and the index reported would be worse than no index at all. Reading and reporting through one call for the id fields means the number is written once.

So the eight id fields go through a private ParseIdField, which receives the record id, the list, the index, the attribute name and the flag by reference. It returns the parsed entry, or clears the flag, reports and returns the null entry. Passing the flag by ref keeps the accumulating behaviour: it is only ever set to false, so a later success cannot hide an earlier failure.

I consider making that helper generic so it also covers the list and the enum. It would need a delegate for the TryFromIfcString overload and a fallback argument, for the sake of two call sites. It would also depend on how those overloads are declared, which I would have to check for optional parameters and generic forms. Keeping BaseCosts and PredefinedType as explicit blocks is plainer, and their fallbacks differ anyway: ImportIO.EmptyIfcIdCollection for one and the NULL enum member for the other.

Those two blocks still share the wording, so the sentence lives in one small reporting method that takes the type text as an argument. I keep the type text as it is today, including the Ifc4 prefix in the enum message, and I keep the raw text at the end. Anyone searching logs for "Cannot parse Entry<IfcId>" still finds the lines; a search for the exact run "Entry<IfcId> from" stops matching, which is the unavoidable cost of putting the attribute in the middle. Appending it after the raw text would avoid that, but a BaseCosts value probably contains parentheses and commas of its own, and a suffix would blur into it.

For the attribute names I use nameof on the members rather than string literals. That works in a static method even for instance members, and a later rename of the member carries the message with it. The index is the position in data, so it is zero-based with the global id at 0. I say "index" rather than "field" for that reason, because "field 2" would tempt a reader to count from one.

The short-list case needs care. A position past the end of data reads as "$" today, and the comparison is index < data.Count, so with five strings, indexes 0 to 4, the field at index 5 is already treated as unset. The shared text accessor keeps precisely that comparison and that marker. Whether "$" then parses cleanly is up to TryFromIfcString, as it is now.

Order matters a little too. Errors are logged in field order today, and the calls remain sequential statements from index 1 to index 10, so a record with several bad fields still reports them in that order. The constructor call at the end receives the same ten values in the same positions under their proper names, and the comment there about registering the record even when the flag is false stays true.

The parser's signature and its tuple result are untouched, so callers are unaffected apart from the message text. Elsewhere in the program I know of a case on IfcClassId.IfcConstructionMaterialResource in the category conversion and a Void entry for this class in the export table, and neither depends on how fields are parsed. The summary on the parser and the file's opening comment should mention that errors identify the attribute, since that becomes part of what the parser promises.

A test should feed one bad text at each index from 1 to 10 in turn and check that the message names the matching attribute and index, that the flag is false and that a record still comes back. One record with two bad id fields should give two distinguishable messages in index order. A list holding only the global id should give the same outcome as one filled out with "$". A fully valid record with a different id in every position is worth including as well, because it catches any pair of fields swapped on the way to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Represents one construction material resource record in an IfcDatabase and covers its whole life
- * cycle there: creation with a fresh id, parsing from a list of STEP field strings, writing back
+ * cycle there: creation with a fresh id, parsing from a list of STEP field strings (with errors
+ * that name the attribute which could not be read), writing back
  * as a STEP line, and copying into another database. Each constructor path computes a CRC32
  * content hash over every field except the global id and owner history; SameContent compares that
  * same set of fields. Deep copying spawns referenced records first, then reuses a deep-equal
@@ -60,89 +61,40 @@
 		/// <summary>
 		/// Parses positional fields 1 to 10 of data in order. Index 0 is never read, because the
 		/// global id arrives already parsed. A field past the end of the list is treated as "$",
-		/// the STEP unset marker. A failed field logs an error, takes a null entry and clears the
-		/// returned flag, but parsing continues, so a record is always built and returned.
+		/// the STEP unset marker. A failed field logs an error naming the attribute and its index
+		/// in data, takes a null entry and clears the returned flag, but parsing continues, so a
+		/// record is always built and returned.
 		/// </summary>
 		public static (bool parsed, IfcBase obj) TryConstructionMaterialResourceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool result = true;
-			string strGlobalId_1 = (1 < data.Count) ? data[1] : "$";
-			// The entry parsed from data[1] is passed to the constructor as the owner history
-			// argument.
-			if (!ImportIO.TryFromIfcString(strGlobalId_1, out Entry<IfcId> globalId_2))
+			Entry<IfcId> ownerHistory = ParseIdField(id, data, 1, nameof(OwnerHistory), ref result);
+			Entry<IfcId> name = ParseIdField(id, data, 2, nameof(Name), ref result);
+			Entry<IfcId> description = ParseIdField(id, data, 3, nameof(Description), ref result);
+			Entry<IfcId> objectType = ParseIdField(id, data, 4, nameof(ObjectType), ref result);
+			Entry<IfcId> identification = ParseIdField(id, data, 5, nameof(Identification), ref result);
+			Entry<IfcId> longDescription = ParseIdField(id, data, 6, nameof(LongDescription), ref result);
+			Entry<IfcId> usage = ParseIdField(id, data, 7, nameof(Usage), ref result);
+			string strBaseCosts = FieldText(data, 8);
+			// BaseCosts is a list of ids; on failure it falls back to
+			// ImportIO.EmptyIfcIdCollection rather than a null id.
+			if (!ImportIO.TryFromIfcString(strBaseCosts, out Entry<ReadOnlyCollection<IfcId>> baseCosts))
 			{
 				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strGlobalId_1);
-				globalId_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+				ReportUnparsedField(id, 8, nameof(BaseCosts), "Entry<ReadOnlyCollection<IfcId>>", strBaseCosts);
+				baseCosts = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
-			string strRadius = (2 < data.Count) ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(strRadius, out Entry<IfcId> name))
+			Entry<IfcId> baseQuantity = ParseIdField(id, data, 9, nameof(BaseQuantity), ref result);
+			string strPredefinedType = FieldText(data, 10);
+			if (!ImportIO.TryFromIfcString(strPredefinedType, out Entry<IfcConstructionMaterialResourceTypeEnum> predefinedType))
 			{
 				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strRadius);
-				name = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strMajorRadius = (3 < data.Count) ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(strMajorRadius, out Entry<IfcId> description_1))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strMajorRadius);
-				description_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strMinorRadius = (4 < data.Count) ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(strMinorRadius, out Entry<IfcId> objectType_1))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strMinorRadius);
-				objectType_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strOwnerHistory_21 = (5 < data.Count) ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(strOwnerHistory_21, out Entry<IfcId> identification))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strOwnerHistory_21);
-				identification = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strName_21 = (6 < data.Count) ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(strName_21, out Entry<IfcId> longDescription_1))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strName_21);
-				longDescription_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strDescription_41 = (7 < data.Count) ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(strDescription_41, out Entry<IfcId> usage_1))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strDescription_41);
-				usage_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strObjectType_41 = (8 < data.Count) ? data[8] : "$";
-			// BaseCosts is a list of ids; on failure it falls back to
-			// ImportIO.EmptyIfcIdCollection rather than a null id.
-			if (!ImportIO.TryFromIfcString(strObjectType_41, out Entry<ReadOnlyCollection<IfcId>> baseCosts_1))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + strObjectType_41);
-				baseCosts_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-			string strTag = (9 < data.Count) ? data[9] : "$";
-			if (!ImportIO.TryFromIfcString(strTag, out Entry<IfcId> baseQuantity))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + strTag);
-				baseQuantity = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string strPredefinedType = (10 < data.Count) ? data[10] : "$";
-			if (!ImportIO.TryFromIfcString(strPredefinedType, out Entry<IfcConstructionMaterialResourceTypeEnum> ifcConstructionMaterialResourceTypeEnum))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcConstructionMaterialResourceTypeEnum> from " + strPredefinedType);
-				ifcConstructionMaterialResourceTypeEnum = new Entry<IfcConstructionMaterialResourceTypeEnum>(DataEntry.Null, IfcConstructionMaterialResourceTypeEnum.NULL);
+				ReportUnparsedField(id, 10, nameof(PredefinedType), "Entry<Ifc4.IfcConstructionMaterialResourceTypeEnum>", strPredefinedType);
+				predefinedType = new Entry<IfcConstructionMaterialResourceTypeEnum>(DataEntry.Null, IfcConstructionMaterialResourceTypeEnum.NULL);
 			}
 			// Uses the public constructor, so the parsed record is added to the database even when
 			// the flag is false.
-			return (result, new IfcConstructionMaterialResource(database, id, globalId_1, globalId_2, name, description_1, objectType_1, identification, longDescription_1, usage_1, baseCosts_1, baseQuantity, ifcConstructionMaterialResourceTypeEnum));
+			return (result, new IfcConstructionMaterialResource(database, id, globalId_1, ownerHistory, name, description, objectType, identification, longDescription, usage, baseCosts, baseQuantity, predefinedType));
 		}
 		/// <summary>
 		/// Produces one STEP instance line with the fields in the same order the parser reads them.
@@ -301,6 +253,42 @@
 			return crc32.Inverse;
 		}
 
+		/// <summary>
+		/// Returns the raw text of one positional field. An index past the end of data reads as
+		/// "$", the STEP unset marker.
+		/// </summary>
+		private static string FieldText(List<string> data, int index)
+		{
+			return (index < data.Count) ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// Parses the id-valued field at index. On failure it reports the attribute, clears parsed
+		/// and returns a null entry; on success parsed is left alone, so an earlier failure is
+		/// never hidden.
+		/// </summary>
+		private static Entry<IfcId> ParseIdField(IfcId id, List<string> data, int index, string attribute, ref bool parsed)
+		{
+			string text = FieldText(data, index);
+			if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+				return entry;
+			parsed = false;
+			ReportUnparsedField(id, index, attribute, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+
+		/// <summary>
+		/// Logs the error for one field that could not be parsed. The index is the zero-based
+		/// position in the record, where the global id is at 0.
+		/// </summary>
+		private static void ReportUnparsedField(IfcId id, int index, string attribute, string entryType, string text)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcConstructionMaterialResource " + ImportIO.ToIfcString(id)
+				+ " : Cannot parse " + entryType
+				+ " for " + attribute + " at index " + index
+				+ " from " + text);
+		}
+
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
